The crosshair is only checked at its default scale and at scale 2. A fractional or larger scale could drift off centre or round the size wrongly, and nothing would catch it. The tests should confirm the crosshair stays centred with the right size at several scales.

The screen tests check the crosshair twice. Once at its starting scale, where one step draws "texture (384, 284, 32, 32)". Once after `crosshairScale` is set to 2, where it draws "texture (368, 268, 64, 64)". Both values follow one rule. The side is 32 times the scale. The corner is the point (400, 300) minus half the side: 400 − 16 = 384 and 300 − 16 = 284 at scale 1, and 400 − 32 = 368 and 300 − 32 = 268 at scale 2. Two integer scales cannot tell that rule apart from one that only works for whole multiples. They also cannot catch a corner that truncates or rounds differently from the size.

I want a table of scales, each with the string it should draw. An xunit `[Theory]` with `[InlineData]` rows fits. Xunit is already in use, and new scales become one-line additions. I don't want to pack more scale changes into the existing `[Fact]`. It already mixes the scaling check with the paused-time and missing-texture checks, and a failing row should point straight at its scale. The repeated "set the scale, play one step, read `GUI.drawn[0]`" sequence goes into a small `Crosshair(float)` helper beside the existing `Cookie` property, so each row is a single assertion. The existing fact stays exactly as it is, so no check is loosened.

The rows I derive from the rule are these. Scale 1 gives "texture (384, 284, 32, 32)", the same as the default case. Scale 0.5 gives a side of 16 and a corner of 400 − 8 = 392 and 300 − 8 = 292, so "texture (392, 292, 16, 16)". Scale 3 gives a side of 96 and a corner of 400 − 48 = 352 and 300 − 48 = 252. I pass the scales as float literals so xunit binds them to the `float` parameter without conversion. All the chosen values produce whole-number coordinates, so the expected strings do not depend on how fractions are printed.

The helper reads `GUI.drawn[0]`, as the existing test does. That probably relies on the crosshair being the first thing drawn in a frame, and the existing assertions already rely on the same thing. Each test class builds a fresh `cafeScene`, and `Time.timeScale` is only changed inside the other fact, which restores it to 1. So the theory runs in a normal running frame.

@@ -166,6 +166,12 @@
 	cafeScene s = cafeScene.Build();
 
 	string Cookie => s.cookie.GetComponent<Renderer>().sharedMaterial.name;
+
+	string Crosshair(float scale) {
+		s.crosshair.crosshairScale = scale;
+		Host.Play(Host.step);
+		return GUI.drawn[0];
+	}
 
 	[Fact]
 	public void baking_over_60_turns_the_cookie_baked_then_burned_saying_each_once() {
@@ -236,6 +242,14 @@
 		Assert.Contains("No crosshair texture set in the Inspector", log.ToString());
 	}
 
+	[Theory]
+	[InlineData(1f, "texture (384, 284, 32, 32)")]
+	[InlineData(0.5f, "texture (392, 292, 16, 16)")]
+	[InlineData(3f, "texture (352, 252, 96, 96)")]
+	public void the_crosshair_stays_centred_at_any_scale(float scale, string drawn) {
+		Assert.Equal(drawn, Crosshair(scale));
+	}
+
 	[Fact]
 	public void the_flap_door_stops_its_layer_pairs_colliding() {
 		Assert.False(Physics.GetIgnoreLayerCollision(27, 28));
